Loading a saved geometry document trusts its contents too much. A document from a newer schema is read as if it were current. Repeated object ids, parents that do not exist or come later, constraints on missing objects, numeric generator or pin mode values and half-specified coordinate pairs all get past the loader, while a null list entry makes it throw. Each of these should give a failed result, and every failure about an object or constraint should say which entry is at fault. Documents the serializer writes must keep loading exactly as they do today.

Deserialize already has a clear contract: a document that cannot be turned into a scene comes back as a failed EngineResult with a Domain error. In practice only a few problems reach that path, namely malformed JSON, an empty document, an unknown generator, an unknown pin mode and an unknown constraint kind. Everything else about the shape of the document is taken on trust. What I want is for the same contract to cover the relations inside the document too, because those are what a hand-edited or truncated file gets wrong first.

The schema version is the plainest gap. The DTO carries a schemaVersion member and the class remarks say every document has one, yet between the empty-document check and the construction of the scene nothing looks at it. A document that says schemaVersion 2 is therefore interpreted with version 1 rules. If a later schema gives a member a new meaning, the user gets a wrong drawing with no warning, and saving it again could lose whatever this version did not understand.

The object loop has a similar hole. It takes the id and the parent list as they stand, builds the GeoObject and passes it to AttachLoaded. Two objects with the same id both go through, and a parent id that matches nothing goes through as well. What AttachLoaded does with such an object is outside this code. It may overwrite, throw or leave a dangling link, but none of those is the failed result a caller expects. The constraint loop rests on a comment claiming that each id a constraint names is already in the scene, and no line checks that claim.

The enum handling is subtler. Enum.TryParse accepts numeric text as well as names, so the generator "999" parses successfully into a value that probably has no member behind it, and the loop passes it on to ResultKind. The pin mode check has the same weakness. The serializer only writes the text of a named member, so numeric text is never something it produces from a valid scene. I want reading to accept names and nothing else.

Coordinates lose data quietly. The vectors in ToParams are rebuilt only when both halves are present, and the existing comment even gives the example: x = 2 with no y gives Coords = null. ToDto takes both halves from a single optional vector, so a lone half always means damage. Turning it into an absent point moves the problem somewhere much harder to trace.

To make this concrete, take a document whose objects array holds one entry with id 3, a valid generator and parents [9]. Today the generator parses, the params convert and the object is attached with a parent that does not exist. With the new code the result is a failure reading "objects[0] (id 3): parent 9 is not defined before it". For an entry with id 1 and generator "999", the present code carries on with an undefined enum value. The new code fails with "objects[0] (id 1): unknown generator '999'".

I considered validating everything in a separate pass over the DTO before any scene exists. That would walk both lists twice and would need to repeat the enum parsing and the params conversion, or else split the failures between two places. The loader already stops at the first problem and hands nothing back, so checking each entry just before it is attached gives the caller the same guarantee. I therefore keep one pass and move the conversion of a single object into its own method, ToObject, which leaves the loop with attaching and bookkeeping only.

The bookkeeping is a set of the ids attached so far. It answers three questions: whether this id has been used, whether each parent is already present and, later, whether each constraint id exists. Because an object's own id enters the set only after it is attached, an object naming itself as a parent is refused, and so is any cycle, since some member of a cycle must refer forwards. No separate graph search is needed.

Requiring parents to come first is a real restriction, so I want to be sure it is justified. The Objects member is documented as being in id order with parents before children, and I am turning that documented order into something the loader enforces. That GeoScene really enumerates its objects that way still has to be checked, as does that removing an object also removes the constraints on it. GeoSession pushes serialized scenes onto its undo and redo stacks and restores a snapshot through Deserialize, so a scene that breaks either rule would fail to restore.

Constraints need some care because the shared record has slots that some kinds never fill. A coordinate constraint uses only movable, and its anchor is a plain int that holds 0 when nobody sets it. Checking every slot on every kind would refuse perfectly good documents. A small method, ReferencedIds, lists the ids each kind actually reads, including the fallback of a missing aux slot to anchor or movable. An unknown kind yields no ids, so it still reaches the default branch of the switch and is reported there as an unknown kind.

On the version, I refuse only values greater than the supported one. A missing member keeps the DTO initializer and so counts as current, which means documents without it continue to load. Values below 1 have never had a meaning of their own, so I leave them alone rather than invent a rule. Null entries are a separate case, because the serializer settings do not filter them out of arrays. "objects": [null] gives a list with one null element, and the present loop dereferences it immediately. Now it fails with "objects[0] is null", and the constraints list gets the same treatment.

The failure texts need a location to be of any use in a drawing with dozens of objects. I use the array index, since it exists even when the id is missing or repeated, and I add the id for objects. The existing phrases about an unknown generator, pin mode or constraint kind keep their wording and gain the location in front. Code that compares a whole message would notice this, while code that searches for the phrase would not. The error for a bad pin mode also keeps ToParams as its operation name, so only its text becomes longer.

For callers the signature stays as it is, and the existing test pattern of taking Value from Deserialize(Serialize(scene)) should give what it gives now. The order of attachment does not move either: objects are attached one by one in document order, followed by the constraints in theirs. Several comments do have to change with the behaviour, above all the one describing a lone x as an absent point and the opening description of when loading stops.

Tests should pin one failure for each rule: schema version 2, a repeated id, a missing parent, a parent placed after its child, a constraint on an absent object, the generator "999", a numeric pin mode, x without y, and a null entry in each list. Each should assert that the result is not a success and, where there is an entry to blame, that the message contains its index. Two positive cases matter just as much. A coordinate constraint with anchor 0 must still load, and a document with no schemaVersion must too. A round trip of a scene holding all five constraint kinds would guard against ReferencedIds drifting away from the switch.

@@ -3,8 +3,9 @@
  * Serialize flattens each object's params and style into optional members that are left out when
  * null. It maps each known constraint type onto one shared constraint record whose anchor, movable
  * and aux slots hold different ids per kind. Deserialize parses the text and rebuilds objects,
- * then constraints, into a fresh scene, stopping at the first unknown generator, pin mode or
- * constraint kind with a failed result instead of throwing. It then raises the id watermark above
+ * then constraints, into a fresh scene. It refuses documents of a newer schema and stops at the
+ * first entry that is unknown, incomplete or refers to a missing object, with a failed result that
+ * names the entry instead of throwing. It then raises the id watermark above
  * every loaded id and recomputes the scene, so the persisted validity text is never read back.
  */
 using System;
@@ -23,6 +24,9 @@
 /// objects in document order directly into an empty scene via AttachLoaded,
 /// attaches the persisted constraints, restores the id watermark and then
 /// recomputes the whole scene.</para>
+/// <para>Ids must be unique, parents must precede their children and
+/// constraints may only name objects of the same document. A document that
+/// breaks one of these rules gives a failed result, never a partial scene.</para>
 /// </remarks>
 public static class GeoSerialization
 {
@@ -156,6 +160,16 @@
                 GeoErrors.Domain("deserialize", "empty document"));
         }
 
+        // A newer schema may give members another meaning, so it is refused rather than guessed
+        // at. A document without the member keeps the DTO default and counts as current.
+        if (dto.SchemaVersion > SchemaVersion)
+        {
+            return EngineResult<GeoScene>.Fail(
+                GeoErrors.Domain(
+                    "deserialize",
+                    $"schema version {dto.SchemaVersion} is newer than supported version {SchemaVersion}"));
+        }
+
         // Tolerance and evaluator may be null here; they are passed straight to the scene
         // constructor.
         var scene = new GeoScene(tolerance, expressionEvaluator);
@@ -163,49 +177,51 @@
         // missing or stale.
         var maxId = 0;
 
-        foreach (var dto0 in dto.Objects)
-        {
-            // Generator names are matched case-sensitively against the enum names that ToDto
-            // writes with ToString.
-            if (!Enum.TryParse(dto0.Generator, ignoreCase: false, out GeoGenerator generator))
-            {
-                return EngineResult<GeoScene>.Fail(
-                    GeoErrors.Domain(
-                        "deserialize",
-                        $"unknown generator '{dto0.Generator}'"));
-            }
-
+        // Ids attached so far. ToObject checks new ids and parents against it, and the constraint
+        // loop checks the ids a constraint names.
+        var knownIds = new HashSet<int>();
+
+        for (var i = 0; i < dto.Objects.Count; i++)
+        {
             // Any failure returns at once; the partly filled scene is discarded and nothing is
             // handed back.
-            var paramsResult = ToParams(dto0.Params);
-            if (!paramsResult.IsSuccess)
-            {
-                return EngineResult<GeoScene>.Fail(paramsResult.Error);
+            var objResult = ToObject(dto.Objects[i], i, knownIds);
+            if (!objResult.IsSuccess)
+            {
+                return EngineResult<GeoScene>.Fail(objResult.Error);
             }
 
-            var style = ToStyle(dto0.Style);
-            // The result kind is derived from the generator rather than stored, and a missing
-            // parents list becomes empty.
-            var obj = new GeoObject(
-                dto0.Id,
-                GeoGenerators.ResultKind(generator),
-                generator,
-                dto0.Parents ?? [],
-                paramsResult.Value,
-                style);
             // Objects go in directly in document order rather than through normal creation,
             // keeping their persisted ids.
+            var obj = objResult.Value;
             scene.AttachLoaded(obj);
-            if (dto0.Id > maxId)
-            {
-                maxId = dto0.Id;
+            knownIds.Add(obj.Id);
+            maxId = Math.Max(maxId, obj.Id);
+        }
+
+        // Runs only after every object is attached, so knownIds is complete and an id missing from
+        // it is missing from the document.
+        for (var i = 0; i < dto.Constraints.Count; i++)
+        {
+            var dto0 = dto.Constraints[i];
+            var location = $"constraints[{i}]";
+            if (dto0 is null)
+            {
+                return EngineResult<GeoScene>.Fail(
+                    GeoErrors.Domain("deserialize", $"{location} is null"));
             }
-        }
-
-        // Runs only after every object is attached, so each id a constraint names is already in
-        // the scene.
-        foreach (var dto0 in dto.Constraints)
-        {
+
+            foreach (var id in ReferencedIds(dto0))
+            {
+                if (!knownIds.Contains(id))
+                {
+                    return EngineResult<GeoScene>.Fail(
+                        GeoErrors.Domain(
+                            "deserialize",
+                            $"{location}: {dto0.Kind} constraint names missing object {id}"));
+                }
+            }
+
             // Kind strings are compared exactly; an unknown kind fails the whole load even though
             // the objects were already attached.
             switch (dto0.Kind)
@@ -247,7 +263,7 @@
                     return EngineResult<GeoScene>.Fail(
                         GeoErrors.Domain(
                             "deserialize",
-                            $"unknown constraint kind '{dto0.Kind}'"));
+                            $"{location}: unknown constraint kind '{dto0.Kind}'"));
             }
         }
 
@@ -259,6 +275,114 @@
         scene.RecomputeAll();
         return EngineResult<GeoScene>.Ok(scene);
     }
+
+    /// <summary>
+    /// Converts one entry of the objects array. The index locates the entry in failure messages;
+    /// knownIds holds the ids of all entries before it and is only read here.
+    /// </summary>
+    private static EngineResult<GeoObject> ToObject(
+        GeoObjectDto dto,
+        int index,
+        HashSet<int> knownIds)
+    {
+        // The serializer settings skip null members but not null array elements.
+        if (dto is null)
+        {
+            return EngineResult<GeoObject>.Fail(
+                GeoErrors.Domain("deserialize", $"objects[{index}] is null"));
+        }
+
+        var location = $"objects[{index}] (id {dto.Id})";
+
+        // Generator names are matched case-sensitively against the enum names that ToDto writes
+        // with ToString.
+        if (!TryParseName(dto.Generator, out GeoGenerator generator))
+        {
+            return EngineResult<GeoObject>.Fail(
+                GeoErrors.Domain(
+                    "deserialize",
+                    $"{location}: unknown generator '{dto.Generator}'"));
+        }
+
+        if (knownIds.Contains(dto.Id))
+        {
+            return EngineResult<GeoObject>.Fail(
+                GeoErrors.Domain("deserialize", $"{location}: id is already in use"));
+        }
+
+        // A missing parents list becomes empty. The object's own id is not known yet, so a self
+        // reference fails here too, and cycles cannot form.
+        List<int> parents = dto.Parents ?? [];
+        foreach (var parentId in parents)
+        {
+            if (!knownIds.Contains(parentId))
+            {
+                return EngineResult<GeoObject>.Fail(
+                    GeoErrors.Domain(
+                        "deserialize",
+                        $"{location}: parent {parentId} is not defined before it"));
+            }
+        }
+
+        var paramsResult = ToParams(dto.Params, location);
+        if (!paramsResult.IsSuccess)
+        {
+            return EngineResult<GeoObject>.Fail(paramsResult.Error);
+        }
+
+        // The result kind is derived from the generator rather than stored.
+        return EngineResult<GeoObject>.Ok(new GeoObject(
+            dto.Id,
+            GeoGenerators.ResultKind(generator),
+            generator,
+            parents,
+            paramsResult.Value,
+            ToStyle(dto.Style)));
+    }
+
+    /// <summary>
+    /// Object ids that a constraint of this kind reads, with the same aux fallbacks as the switch
+    /// in Deserialize. Slots the kind ignores are left out: a coordinate lock, for one, is written
+    /// with anchor 0. An unknown kind has no ids and is reported by that switch.
+    /// </summary>
+    private static int[] ReferencedIds(GeoConstraintDto dto)
+        => dto.Kind switch
+        {
+            "distance" or "slope" => [dto.Anchor, dto.Movable],
+            "angle" => [dto.Aux1 ?? dto.Anchor, dto.Anchor, dto.Movable],
+            "coordinate" => [dto.Movable],
+            "congruence" =>
+            [
+                dto.Aux1 ?? dto.Anchor,
+                dto.Aux2 ?? dto.Movable,
+                dto.Anchor,
+                dto.Movable,
+            ],
+            _ => [],
+        };
+
+    /// <summary>
+    /// Parses an enum member by its exact name. Enum.TryParse alone also accepts numeric text,
+    /// even for values that no member has.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string name, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        return Enum.IsDefined(typeof(TEnum), name)
+            && Enum.TryParse(name, ignoreCase: false, out value);
+    }
+
+    /// <summary>
+    /// Names the first pair of members of which only one is present, or null when every pair is
+    /// complete or absent.
+    /// </summary>
+    private static string FindHalfPair(GeoParamsDto dto)
+        => dto.X.HasValue != dto.Y.HasValue ? "'x' and 'y'"
+            : dto.NearX.HasValue != dto.NearY.HasValue ? "'nearX' and 'nearY'"
+            : dto.DeltaX.HasValue != dto.DeltaY.HasValue ? "'deltaX' and 'deltaY'"
+            : dto.XMin.HasValue != dto.XMax.HasValue ? "'xMin' and 'xMax'"
+            : null;
 
     private static GeoObjectDto ToDto(GeoObject obj)
     {
@@ -310,7 +434,7 @@
     /// Mirror of ToDto. It rebuilds vectors from paired members and restores the defaults that
     /// ToDto leaves out.
     /// </summary>
-    private static EngineResult<GeoParams> ToParams(GeoParamsDto dto)
+    private static EngineResult<GeoParams> ToParams(GeoParamsDto dto, string location)
     {
         // A params object missing from the document yields GeoParams.Empty rather than a failure.
         if (dto is null)
@@ -321,17 +445,30 @@
         // Continuity is the default, matching ToDto, which omits the pin mode when it equals
         // Continuity.
         var pinMode = BranchPinMode.Continuity;
-        // The short-circuit means TryParse runs only when a name is present, so an absent pin mode
-        // keeps Continuity instead of being overwritten.
+        // The short-circuit means TryParseName runs only when a name is present, so an absent pin
+        // mode keeps Continuity instead of being overwritten.
         if (dto.PinMode is not null
-            && !Enum.TryParse(dto.PinMode, ignoreCase: false, out pinMode))
+            && !TryParseName(dto.PinMode, out pinMode))
         {
             return EngineResult<GeoParams>.Fail(
-                GeoErrors.Domain(nameof(ToParams), $"unknown pin mode '{dto.PinMode}'"));
-        }
-
-        // A vector is rebuilt only when both of its halves are present. For example, x = 2 with no
-        // y gives Coords = null rather than (2, 0). XRange carries xMin in X and xMax in Y.
+                GeoErrors.Domain(
+                    nameof(ToParams),
+                    $"{location}: unknown pin mode '{dto.PinMode}'"));
+        }
+
+        // ToDto writes both halves of a vector or neither, so a lone half is damage. For example,
+        // x = 2 with no y fails here instead of loading as an object without coordinates.
+        var halfPair = FindHalfPair(dto);
+        if (halfPair is not null)
+        {
+            return EngineResult<GeoParams>.Fail(
+                GeoErrors.Domain(
+                    nameof(ToParams),
+                    $"{location}: {halfPair} must be given together"));
+        }
+
+        // From here each vector has both halves or is absent and stays null. XRange carries xMin
+        // in X and xMax in Y.
         return EngineResult<GeoParams>.Ok(new GeoParams
         {
             Coords = dto.X.HasValue && dto.Y.HasValue
@@ -378,7 +515,7 @@
 [ReactorObfuscation(Exclude = true)]
 public sealed class GeoSceneDto
 {
-    /// <summary>JSON schema version.</summary>
+    /// <summary>JSON schema version; loading refuses versions newer than the current one.</summary>
     [JsonProperty("schemaVersion")]
     public int SchemaVersion { get; set; } = GeoSerialization.SchemaVersion;
 
@@ -386,7 +523,10 @@
     [JsonProperty("nextId")]
     public int NextId { get; set; }
 
-    /// <summary>Objects in id order (parents before children).</summary>
+    /// <summary>
+    /// Objects in id order (parents before children). Loading refuses repeated ids and parents
+    /// that are missing or come later.
+    /// </summary>
     [JsonProperty("objects")]
     public List<GeoObjectDto> Objects { get; set; } = [];
 
